SetFiles treats every entry it is handed as one it has never met. When the same file comes up again, in one list or in a later call on the same manager, a new file ends up with two components, the first left behind with no file of its own, and a replacement file is listed twice. A file whose status has changed in between stays in the result it no longer belongs to. Each file should appear exactly once, in the place that fits its present state, and a new file given again should keep its component with the key path and feature up to date. Files given once must come out as today.

SetFiles sorts files into two results. A file with an ExistingRow goes to ExistingFiles and takes its ComponentName from the row's Component_ column. Any other file gets a fresh ComponentInfoContainer, which goes into Components, and the file joins it. Both results are only ever appended to, and nothing asks whether this file has already been through the loop. That is the cause of the problem: the class promises a new component "of its own" for each new file, but it really makes one per pass over an entry.

Take a new file with KeyName "readme.txt" that occurs twice in the list, with no such component key in use yet. The first pass makes a component with KeyPath "readme.txt", and its KeyName is probably "readme.txt" too. The second pass finds that key taken, because the check also covers this.Components, so UniqueKey has to supply another one. Components then holds two entries, both with KeyPath "readme.txt", and the file is joined to the second last. The first is a leftover whose key path names a file that now belongs to another component, and Windows Installer expects a component's key path file to be in that component. Callers copy Components wholesale into their own collection, so the leftover travels on towards the package.

Two calls on one manager show the other half. Suppose "app.exe" has no ExistingRow in the first call and gets a component, and by the second call it has a row whose Component_ is "MainComponent". Today the second call adds it to ExistingFiles and sets the name, yet the component made earlier stays in Components with KeyPath "app.exe". In the opposite direction, a file that loses its row gets a new component while still being listed as a replacement.

The simplest remedy would be to empty both results at the top of SetFiles. I decide against it for two reasons. It does nothing for a file repeated within one list, and it changes what a caller gets who hands over different files in several calls and reads the combined result at the end. Accumulating is what the class does now, and for distinct files it is correct. The manager needs to remember, per file, which component it made, so I keep a dictionary from file to component next to the collected list.

With that, a new file that comes round again finds its component. I keep the component's KeyName and GUID, since those are its identity and a caller may already have taken them over. I do refresh KeyPath from file.KeyName and Feature from FeatureName. FeatureName is settable between calls, and today the later component, the one the file finally joins, carries the later values, so leaving the old ones in place would lose something. I do not call Join a second time, because the file has already joined that very component.

When a file turns out to replace one of the package, any component made for it earlier has to go from both Components and the dictionary. If it later becomes new again, it then gets a fresh component instead of a forgotten one that is no longer listed. ExistingFiles takes the file only if it is not there yet, and a file without a row is removed from that list before its component is looked up. IsExisting and ComponentName are still set on every pass through the replacement branch, so a changed row is picked up.

In the examples, the doubled "readme.txt" gives one entry in Components, with the key from the first pass and KeyPath "readme.txt". After its second call, "app.exe" is in ExistingFiles once with ComponentName "MainComponent", and Components no longer holds anything for it. A list in which each file occurs once takes the same path as before: the lookup misses, the component is built with the same values, and the order of both results is unchanged.

Recognising a file relies on the default equality of FileInfoContainer. That is probably reference equality, which is what I want here, but it still has to be checked. If the type compares by a mutable value, the dictionary would be the wrong tool. Two separate file objects that happen to point at the same row are a different matter, and I leave them both listed as they are now.

Tests should pin down a new file listed twice, a replacement file listed twice, and a file that switches status between two calls in each direction. One more should change FeatureName and the file's KeyName between calls and check that the same component, with its GUID intact, carries the new Feature and KeyPath. Two calls with different files should still add up.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Sorts the files chosen for one folder: a file that replaces one of the package stays in
     /// that file's component (<see cref="ExistingFiles"/>); every other file gets a new component
-    /// of its own, kept by the file (<see cref="Components"/>).
+    /// of its own, kept by the file (<see cref="Components"/>). A file given again is not listed
+    /// twice: it moves to where it belongs now, and a file that is still new keeps its component.
     /// </summary>
     public class ComponentManager
     {
         private readonly DirectoryInfoContainer directoryInfo;
         private readonly Msi msi;
         private readonly List<ComponentInfoContainer> collected;
+        private readonly Dictionary<FileInfoContainer, ComponentInfoContainer> componentsByFile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentManager"/> class for files added to
@@ -27,6 +29,7 @@
             this.collected = components;
             this.Components = new List<ComponentInfoContainer>();
             this.ExistingFiles = new List<FileInfoContainer>();
+            this.componentsByFile = new Dictionary<FileInfoContainer, ComponentInfoContainer>();
         }
 
         /// <summary>
@@ -45,7 +48,8 @@
         public List<FileInfoContainer> ExistingFiles { get; private set; }
 
         /// <summary>
-        /// Gives each of <paramref name="files"/> its component.
+        /// Gives each of <paramref name="files"/> its component. Files of earlier calls stay; one that
+        /// is given again, here or in the same list, is sorted by its present state.
         /// </summary>
         public void SetFiles(List<FileInfoContainer> files)
         {
@@ -54,13 +58,29 @@
             {
                 if (file.ExistingRow != null)
                 {
-                    this.ExistingFiles.Add(file);
+                    this.RemoveComponentOf(file);
+                    if (!this.ExistingFiles.Contains(file))
+                    {
+                        this.ExistingFiles.Add(file);
+                    }
+
                     file.IsExisting = true;
                     file.ComponentName = (string)file.ExistingRow["Component_"];
                     continue;
                 }
 
-                var component = new ComponentInfoContainer(this.directoryInfo, this.msi)
+                this.ExistingFiles.Remove(file);
+
+                ComponentInfoContainer component;
+                if (this.componentsByFile.TryGetValue(file, out component))
+                {
+                    // The key and the GUID stay, the rest follows the file and the feature.
+                    component.KeyPath = file.KeyName;
+                    component.Feature = this.FeatureName;
+                    continue;
+                }
+
+                component = new ComponentInfoContainer(this.directoryInfo, this.msi)
                 {
                     KeyName = BaseInfoContainer.UniqueKey(file.KeyName, key => (componentTable != null && componentTable.Rows.GetByKeys(key) != null) || this.collected.Concat(this.Components).Any(item => item.KeyName == key)),
                     KeyPath = file.KeyName,
@@ -68,9 +88,24 @@
                     GUID = Guid.NewGuid(),
                 };
                 this.Components.Add(component);
+                this.componentsByFile.Add(file, component);
                 file.IsExisting = false;
                 file.Join(component);
             }
         }
+
+        /// <summary>
+        /// Takes back the component made for <paramref name="file"/>, if there is one; it would be
+        /// left without a file once the file goes to a component of the package.
+        /// </summary>
+        private void RemoveComponentOf(FileInfoContainer file)
+        {
+            ComponentInfoContainer component;
+            if (this.componentsByFile.TryGetValue(file, out component))
+            {
+                this.Components.Remove(component);
+                this.componentsByFile.Remove(file);
+            }
+        }
     }
 }
